When the app starts with a newer schema, pending migrations run straight against the user's only database. If one goes wrong, the characters may be damaged with nothing to go back to.

Before an upgrade changes an existing database, a complete copy should be placed beside it, and the upgrade should not begin if that copy cannot be made. Keep the three newest copies once an upgrade succeeds. New or up-to-date databases should start as they do today, without a copy. A failed upgrade must report its own error, release the database at once and cause no second failure during cleanup.

The constructor opens a LocalCharacterDbContext and immediately calls Database.Migrate() on it. That is the right moment for the schema to catch up, since the comment above the call says the schema has to match the model before the handle uses the database. But it is also the one moment at which the app rewrites data the user already has, and nothing is set aside beforehand.

SQLite makes this sharper than it sounds. It supports only part of ALTER TABLE, so Entity Framework Core often carries out a column change by building a new table, copying the rows and dropping the old one. When several migrations are pending, each is recorded separately, so a failure in the second leaves the first applied. The user then has a database that neither the old nor the new version of the app may accept.

Take a database file called characters.db with five applied migrations and two pending. Under the present lines, Migrate() runs both against characters.db, and if the second fails, the only file is one with six migrations applied. Under the new lines, a file such as characters.db.before-upgrade-20250314091530123.bak exists before the first statement runs, still at five migrations, and the same failure leaves that file untouched.

The copy should exist only when there is something to protect. I ask the context for its applied and its pending migrations, and only when both are non-empty do I treat the start as an upgrade of existing data. A first start has no applied migrations, so zero applied and seven pending goes straight to Migrate() as now. An up-to-date database with seven applied and none pending does the same, and Migrate() has nothing to do there.

For the copy itself, the obvious choice is File.Copy, but I do not want it. A SQLite database in write-ahead mode can have committed pages in a side file, and copying the main file alone can miss them. SqliteConnection.BackupDatabase goes through the engine and produces one consistent file. Microsoft.Data.Sqlite is a library this file already uses, so nothing new has to be referenced. I turn pooling off for the destination connection, because a pooled handle would keep the finished copy open after it is disposed. That setting needs a reasonably recent version of the library, which is probably what the project has, but it should be confirmed when building.

I need the path of the real file, and the connection string may hold a relative one. While a SQLite connection is open, DataSource reports the full path the engine is using, so I open the context's connection first and close it again in a finally block. If the connection is not a SQLite one, or the path does not point to an existing file, as with an in-memory database, there is no file to copy and the migration goes ahead as it does today.

If the copy fails, for example because the disk is full, the exception has to stop the upgrade. Carrying on without the copy would drop the protection in exactly the situation where a table rebuild is also likely to run out of space. An unfinished copy is worse than none, because it looks like something one could restore, so the helper deletes it before letting the exception continue. The using declaration sits inside the try block, so the destination connection is already closed when the deletion runs.

The name carries a UTC timestamp down to milliseconds. I considered naming the copy after the last applied migration, which would give one file per schema version. A second attempt after a failed upgrade could then either overwrite the good copy with a damaged state or silently keep a stale one. A timestamp avoids both, and in a fixed-width, invariant format it also sorts correctly as plain text.

Timestamps mean the files pile up, so there has to be a limit. I keep the three newest, and I clear older ones only after Migrate() has returned. A run of failed starts therefore never removes a copy. It does add one each time, which I accept, because that is when the copies matter most. With four copies present after a successful upgrade, sorting by name in descending order and skipping three leaves the oldest as the only one deleted.

Clearing old copies is housekeeping, and by then the upgrade has succeeded. If one of them is locked or read-only, failing the start would be absurd, so IOException and UnauthorizedAccessException are swallowed there and the file gets another chance after the next upgrade. Everything else still surfaces. The search pattern begins with the database's own file name plus the marker and ends in .bak, so unrelated files in the folder and SQLite's side files are not matched.

Stopping the upgrade on purpose makes the failure path of the constructor more important, and that path has a defect already. C# runs the finalizer even for an object whose constructor threw. If Migrate() throws today, the constructor has not got as far as the handle, so the finalizer enters DisposeCore with _disposed still false and dereferences a null _databaseHandle. A NullReferenceException on the finalizer thread ends the whole process, some time after the real error and with no visible link to it. With a null-conditional access, DisposeCore simply finds nothing to release in that case.

That alone would leave the context waiting for garbage collection, so the upgrade step disposes it in its own catch block and rethrows with a bare throw, which preserves the original exception and its stack trace. The user, or a test, can then replace the database file straight away. I limit this to the upgrade step and do not wrap the whole constructor. A failure in the DTO registrations would be a programming mistake with no user data at stake, and the null-conditional access already keeps the finalizer quiet there.

Callers need no change. Program.cs and the tests construct the manager without arguments, and Program.cs also hooks Dispose to the closing event on top of its using declaration, which the _disposed flag already tolerates. What they can notice is the extra file beside the database after an upgrade, and that a failed copy now prevents the start. Both follow from the request.

Tests should pin down four things. A database migrated only part of the way and then opened by the manager leaves exactly one copy, which still has the earlier migration list and the original rows. A missing database and a current one leave none. With three older copies present, a successful upgrade ends with three and the oldest gone. A migration that throws surfaces its own exception, keeps the copy, and survives a forced collection followed by GC.WaitForPendingFinalizers().

@@ -1,12 +1,16 @@
 /*
- * Opens one local Entity Framework Core database, applies pending migrations, and registers every
+ * Opens one local Entity Framework Core database, copies an existing database file aside when
+ * migrations are pending, applies those migrations, and registers every
  * DTO the app reads or writes with GenericServices so they can be mapped to and from entities. The
  * constructor does this setup once. One async CRUD handle is then built over that context and its
  * mapper. The two factory methods hand the same handle to each provider and repository they
  * create, so all of them share one context. That shared context is released only when the manager
- * is disposed or finalized.
+ * is disposed or finalized, or at once when the database upgrade fails.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Linq;
 using CharacterManagementData.data.dto;
 using CharacterManagementData.data.dto.character;
 using CharacterManagementData.data.dto.characteristic;
@@ -37,6 +41,13 @@
 
 public sealed class CharacterDatabaseConnectionManager: IDisposable {
     /// <summary>
+    /// A copy is named after the database file, followed by this marker, a UTC timestamp and the
+    /// extension, so the names of all copies of one database sort by age.
+    /// </summary>
+    private const string CopyMarker = ".before-upgrade-";
+    private const string CopyExtension = ".bak";
+    private const int CopiesToKeep = 3;
+    /// <summary>
     /// Wraps the single context created in the constructor; every provider and repository from this
     /// manager works through it, and DisposeCore releases its context.
     /// </summary>
@@ -52,7 +63,7 @@
         var databaseConnection = new LocalCharacterDbContext();
         // Migrations run before any DTO setup or query, so the schema matches the model before the
         // handle uses the database.
-        databaseConnection.Database.Migrate();
+        UpgradeDatabase(databaseContext: databaseConnection);
         // Builds the GenericServices setup data from the entity types of this same context; the
         // DTO registrations below are added to it.
         SpecificUseData specificUseData = UnitTestSetup.SetupEntitiesDirect(databaseConnection, null);
@@ -120,6 +131,77 @@
         _databaseHandle = new CrudServicesAsync(context: databaseConnection, configAndMapper: _configAndMapper);
     }
 
+    /// <summary>
+    /// Applies pending migrations. A database that already holds migrated data is copied first; if
+    /// the copy or a migration fails, the context is released and the exception is passed on.
+    /// </summary>
+    private static void UpgradeDatabase(DbContext databaseContext) {
+        try {
+            // A new database has no applied migrations and a current one has no pending ones; in
+            // both cases no existing data is about to change.
+            bool changesExistingData = databaseContext.Database.GetAppliedMigrations().Any()
+                && databaseContext.Database.GetPendingMigrations().Any();
+            if(changesExistingData && TryCopyDatabase(databaseContext, out string databaseFile)) {
+                databaseContext.Database.Migrate();
+                // Only a successful upgrade clears old copies, so failed starts never remove one.
+                RemoveOldCopies(databaseFile: databaseFile);
+            } else {
+                databaseContext.Database.Migrate();
+            }
+        } catch {
+            databaseContext.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Copies the database next to its own file. Returns false if there is no file to copy, for
+    /// example for an in-memory database.
+    /// </summary>
+    private static bool TryCopyDatabase(DbContext databaseContext, out string databaseFile) {
+        databaseContext.Database.OpenConnection();
+        try {
+            // Only an open connection reports the full path of the file behind it.
+            var connection = databaseContext.Database.GetDbConnection();
+            databaseFile = connection.DataSource;
+            if(connection is not SqliteConnection source || !File.Exists(path: databaseFile)) {
+                return false;
+            }
+            string timestamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            WriteCopy(source: source, copyFile: databaseFile + CopyMarker + timestamp + CopyExtension);
+            return true;
+        } finally {
+            databaseContext.Database.CloseConnection();
+        }
+    }
+
+    private static void WriteCopy(SqliteConnection source, string copyFile) {
+        // Without pooling, the finished copy is not kept open after its connection is disposed.
+        var copyOptions = new SqliteConnectionStringBuilder { DataSource = copyFile, Pooling = false };
+        try {
+            using var copy = new SqliteConnection(connectionString: copyOptions.ToString());
+            copy.Open();
+            // The backup also contains changes that SQLite still holds in its write-ahead log.
+            source.BackupDatabase(destination: copy);
+        } catch {
+            // An unfinished copy must not be mistaken for a usable one.
+            File.Delete(path: copyFile);
+            throw;
+        }
+    }
+
+    private static void RemoveOldCopies(string databaseFile) {
+        try {
+            string[] copies = Directory.GetFiles(path: Path.GetDirectoryName(databaseFile)!,
+                searchPattern: Path.GetFileName(databaseFile) + CopyMarker + "*" + CopyExtension);
+            foreach(string oldCopy in copies.OrderByDescending(copy => copy, StringComparer.Ordinal).Skip(CopiesToKeep)) {
+                File.Delete(path: oldCopy);
+            }
+        } catch(Exception exception) when(exception is IOException or UnauthorizedAccessException) {
+            // A leftover copy is harmless and is tried again after the next upgrade.
+        }
+    }
+
     public IStaticCharacterRelatedDataProvider GetStaticCharacterRelatedDataProvider() {
         // Each call returns a new provider, but all of them share the one database handle and
         // therefore the one context.
@@ -134,7 +216,8 @@
     }
     
     ~CharacterDatabaseConnectionManager() {
-        // Runs only if Dispose was never called, because Dispose suppresses finalization.
+        // Runs only if Dispose was never called, because Dispose suppresses finalization. That
+        // includes a manager whose constructor threw, for example because an upgrade failed.
         DisposeCore();
     }
 
@@ -147,7 +230,8 @@
     
     private void DisposeCore() {
         if(!_disposed) {
-            _databaseHandle.Context.Dispose();
+            // The handle is missing if the constructor threw before creating it.
+            _databaseHandle?.Context.Dispose();
             _disposed = true;
         }
     }
